When a monolith lands on a beam, the link between the two end monoliths is lost for good. If the blocking monolith is later moved away or combined, the line is clear again, but nothing looks for a partner after activation, so the pair stays unlinked although both still stand and match. We want a per-monolith option, off by default, that brings a cut beam back after a player action once the path is clear and the board has settled. Only links cut this way should return, never ones dropped because a monolith moved or combined.

A beam disappears in two different ways here, and the difference matters. CleanupBeams drops every beam that ends at the monolith it runs on. CheckForBrokenBeams drops beams that merely pass over the tile where this monolith now stands. In the second case the two ends have done nothing themselves: they still stand where they stood, and only something between them has changed.

Nothing brings such a beam back. The comment above the activation check says the search belongs to DoActivateInternal, which sets the activated state first. When a player action is executed, this class only raises mAge. So once a covered tile matches gridLocation and the beam is gathered for removal, the two ends have no further occasion to find each other by themselves, even if the tile becomes free on the very next action.

The simplest idea would be to run CheckForConnections again after every player action. I decide against it for two reasons. The existing-link test only counts a beam whose mMonoB is this monolith and whose mMonoA is the other one, so a monolith that searches twice would not recognise a beam it made itself, and would stack a second one on top. A full search could also create links that never existed before, which is a larger rule change than giving back what was cut.

So I remember exactly which links were cut. Each monolith gets a private set, mCutLinks, and CheckForBrokenBeams enters each end of the beam in the other end's set at the moment the beam is gathered. A set suits this better than a list because adding the same partner twice has no effect, even if two beams between the same pair are ever cut together. A plain flag saying that some beam was cut would be smaller, but it could not tell an old partner from a new one.

The walk along the hex lines already exists, and I do not want a second copy of its stopping rules. The body therefore moves into a private SearchForConnections with one parameter, and CheckForConnections stays public with the same signature and passes false. With true, a matching monolith that is not in mCutLinks ends the walk in that direction, in the same way an inactive or different-level one does. That also covers a blocker which is itself active and of the same level: it is not a remembered partner, so the search neither links to it nor looks past it.

Whichever path creates a beam, both ends then strike each other from their sets. This keeps the pair from being linked twice. Both ends probably receive the same player action event, and both may start a restore. The first to search builds the beam and empties the two entries, and the second finds nothing left to rebuild. The same holds if two restores overlap on one monolith, so I need no extra guard flag.

Take a concrete case. Monoliths A and B are level 2, three tiles apart, and the beam covers the tiles at distances 1 and 2. Monolith M lands at distance 1. Today the beam is gathered and removed, M later leaves, the next action moves mAge from 4 to 5 on A, and that is all. With the option on, A's set holds B and B's set holds A after the cut. Once M is gone and ordinary pieces fill the line, the next action starts the restore, A reaches B, the beam is drawn again with the same two covered tiles, and both sets are empty.

Now the same case with the option left at its default of false. The sets are still filled, since recording costs next to nothing, but the player action branch tests restoreCutBeams first and starts no coroutine. The result is the present one: mAge goes from 4 to 5 and no beam appears. One end with the option set is enough to restore the pair, because the remembered link exists on both sides. I state that in the field's summary, since it is what someone setting up a prefab would want to know.

Timing needs care, because a player action may still be moving pieces when its event arrives. The restore waits one frame and then holds until BoardHandler reports no patterns in progress and no piece runs an action object. If the line is still blocked at that point, the entry simply stays and the next action tries again. An empty tile counts as blocked too, going by how the search handles missing pieces, so a beam may come back one action later than the blocker leaves.

Links that end because a monolith itself goes away must not return. CleanupBeams is the right place for that: it now removes this monolith from each remembered partner's set and then clears its own. The piece mover calls CleanupBeams and then CheckForBrokenBeams on a moved monolith, so the moved piece forgets its old cut links first, and beams it crosses at its new tile are recorded afterwards. That order is the one I need. The end of a round probably goes through CleanupBeams as well, and a restore still waiting at that moment would then find an empty set and build nothing.

A partner could also be destroyed without any cleanup. Its entry would never match a piece found on the board, so no wrong beam could come of it, but it would start a pointless restore after every action. Dropping dead entries just before the search settles that. Restored beams change mConnected on both ends, and the grid follows those lists when it gathers groups, so a restored pair should count as connected there again; I still have to check that in play.

A test should pin down several things: with the option on, a cut pair gets exactly one beam back after the blocker leaves and an action is executed; with it off, none. While the blocker still stands, no beam appears and the entry survives. If an end monolith has been moved in between, the old link stays gone. Finally, a neighbour that was never linked must not gain a beam from a restore, while an ordinary CheckForConnections call still links to it.

@@ -27,6 +27,19 @@
 	/// </summary>
 	public List<GamePiece_Monolith> mConnected = new List<GamePiece_Monolith>();
 
+	/// <summary>
+	/// When set, beams of this monolith that were cut by another monolith landing on them are
+	/// rebuilt after a player action once the line is clear again. It is enough for one end of the
+	/// beam to have this set.
+	/// </summary>
+	public bool restoreCutBeams = false;
+
+	/// <summary>
+	/// Monoliths whose beam to this one was cut and not rebuilt yet; kept on both sides, like
+	/// mConnected.
+	/// </summary>
+	private HashSet<GamePiece_Monolith> mCutLinks = new HashSet<GamePiece_Monolith>();
+
 	public GameObject beamPrefab;
 
 	public GamePieceDefinition combinedPrefab;
@@ -93,6 +106,11 @@
 		if (type == GameplayEventType.PlayerActionExecuted)
 		{
 			mAge++;
+			// The action may have cleared the tile that blocked a cut beam.
+			if (restoreCutBeams && mCutLinks.Count > 0)
+			{
+				StartCoroutine(RestoreCutBeams());
+			}
 		}
 		if (type == GameplayEventType.GameRoundFinished)
 		{
@@ -147,10 +165,16 @@
 	/// <summary>
 	/// Removes every beam that ends at this monolith, either as mMonoA or mMonoB. Beams are
 	/// gathered first and removed in a second loop so mBeams is not changed while it is being
-	/// indexed.
+	/// indexed. Cut links of this monolith are forgotten on both sides as well, so they are not
+	/// rebuilt later.
 	/// </summary>
 	public void CleanupBeams()
 	{
+		foreach (GamePiece_Monolith cutLink in mCutLinks)
+		{
+			cutLink.mCutLinks.Remove(this);
+		}
+		mCutLinks.Clear();
 		List<MonolithBeam> beamsToRemove = new List<MonolithBeam>();
 		for (int i = 0; i < myGrid.mBeams.Count; i++)
 		{
@@ -183,6 +207,10 @@
 			{
 				if (coveredTile == gridLocation)
 				{
+					// Both ends remember the link so that either can rebuild it once this tile is
+					// free again.
+					beam.mMonoA.mCutLinks.Add(beam.mMonoB);
+					beam.mMonoB.mCutLinks.Add(beam.mMonoA);
 					beamsToRemove.Add(beam);
 				}
 			}
@@ -230,9 +258,34 @@
 	/// </summary>
 	public void CheckForConnections()
 	{
+		SearchForConnections(false);
+	}
+
+	/// <summary>
+	/// Waits for the board to settle after a player action, then rebuilds the cut beams whose line
+	/// is clear. Links that are still blocked stay in mCutLinks for the next action.
+	/// </summary>
+	private IEnumerator RestoreCutBeams()
+	{
+		yield return null;
+		while (BoardHandler.Instance().ProcessingPatterns() || AnyGamePieceRunningActionObject())
+		{
+			yield return null;
+		}
+		// Monoliths destroyed in the meantime can never be linked again.
+		mCutLinks.RemoveWhere(cutLink => !cutLink);
+		SearchForConnections(true);
+	}
+
+	/// <summary>
+	/// Does the walk described at CheckForConnections. With cutLinksOnly set, only monoliths in
+	/// mCutLinks get a beam; any other monolith just ends the walk.
+	/// </summary>
+	private void SearchForConnections(bool cutLinksOnly)
+	{
 		GridCoordCube myCube = GridUtilities.ConvertAxialToCube(gridLocation);
 		// Only activated monoliths search, so DoActivateInternal sets activated before calling
-		// this.
+		// CheckForConnections.
 		if (!IsActivated())
 		{
 			return;
@@ -255,6 +308,11 @@
 				{
 					GamePiece_Monolith otherMonolith = (GamePiece_Monolith)piece;
 					if (!otherMonolith.IsActivated() || otherMonolith.mLevel != mLevel)
+					{
+						j = 10;
+						continue;
+					}
+					if (cutLinksOnly && !mCutLinks.Contains(otherMonolith))
 					{
 						j = 10;
 						continue;
@@ -277,6 +335,9 @@
 						line.SetPosition(1, otherMonolith.connectionPoints[i].position);
 						mConnected.Add(otherMonolith);
 						otherMonolith.mConnected.Add(this);
+						// The pair is linked again, so neither side has to restore it.
+						mCutLinks.Remove(otherMonolith);
+						otherMonolith.mCutLinks.Remove(this);
 						MonolithBeam newBeam = default(MonolithBeam);
 						newBeam.mMonoA = this;
 						newBeam.mMonoB = otherMonolith;
